When Get-STFStoreRegisteredOptimalLaunchGateway is fed several stores, its diagnostics do not say what happened. A store with no entries gives no sign that it was read. A failure does not say which piped store it belongs to or how many entries had already come out, and its error record carries no target. A pipeline that the caller stops is logged as a store failure. Verbose output should account for each store and the whole run. Failures should identify their store, and a stopped pipeline should be traced but no longer logged as an error. Output objects stay the same.

ProcessRecord hands every entry of OptimalGatewaysForFarms to WriteObject and says nothing else on the success path. An operator who pipes in a store without entries gets an empty result, and even with -Verbose the cmdlet adds nothing of its own. An empty result from a store that was read therefore looks the same as a store that never arrived.

The failure path has more to say but leaves out the useful part. The catch block logs the exception, traces the cmdlet name with the exception, and writes an ErrorRecord whose last argument, the target object, is null. Because the error is non-terminating, the loop goes on to the next piped store. After a run over several stores, someone holding one error cannot tell which store caused it, nor whether some of its entries had already gone downstream.

There is also a false signal. When the caller stops the pipeline, for instance with Ctrl+C, PowerShell raises PipelineStoppedException out of WriteObject. The general catch takes it like any other exception, so a deliberate cancellation lands in the log through LogException and is treated as InvalidData. I want a separate catch ahead of the general one that traces where the run stopped and rethrows. Rethrowing matters, because swallowing that exception would let the cmdlet carry on as if nothing had happened.

To identify a store I could print one of its properties, but nothing in this code reads any property of StoreService except the gateway collection, so I would be guessing at what names it best. Two things are certain: the position of the store in the pipeline and the object itself. The position goes into the verbose and trace text. The object goes into the ErrorRecord as its target, so a script can read TargetObject and get the failing store back. PowerShell's default rendering of the error's category information will then show a target where it was blank; the exception, the error id and the category stay as they are.

The count of entries has to be taken as they are written, not read from the collection, because on a failure the interesting number is how many got out. I therefore keep the ForEach call and give it a lambda that writes the entry and then increments a local counter. The local starts at zero for each record, while the totals for stores received, stores failed and entries written live in fields, since they span records. Incrementing after WriteObject means that an entry whose write throws is not counted.

Take two piped stores, the first with three entries and the second with none. At present three objects come out and no message accompanies them. With the new code the same three objects come out in the same order, and -Verbose adds "Store 1: 3 optimal launch gateway entries written", then "Store 2: 0 optimal launch gateway entries written", then a closing summary of 3 entries from 2 stores with 0 failed. If instead the caller stops the run while the second entry of the first store is being written, today that becomes a logged exception; afterwards it is one trace line naming store 1 with 1 entry written, and nothing goes to LogException.

The summary belongs in EndProcessing, which runs once after the last record. It does not run when the pipeline is stopped or when an error action of Stop turns the failure into a terminating one, so the per-store trace has to stand by itself in those cases. I keep the existing exception trace text untouched and add the progress as a second trace line, so anyone searching traces for the old wording still finds it. The comments on the failure path and at the top of the source need to mention the new behaviour.

A test should pin down that the output objects and their order do not change, that an empty store yields a verbose message with a count of 0, and that a failing store in the middle gives an error whose TargetObject is that store while later stores are still handled. One more should stop the pipeline mid-store and check that no exception is logged and that the stop still reaches the caller.

@@ -2,7 +2,8 @@
  * Outputs the optimal launch gateway entries held on a Store service for
  * Get-STFStoreRegisteredOptimalLaunchGateway, writing one pipeline object per entry. Unlike the
  * registered gateway query, it reads only the StoreService object it is given and does not look up
- * the roaming service or any account.
+ * the roaming service or any account. Verbose output gives the number of entries written for each
+ * store and a summary of the run; failures are reported with the store they belong to.
  */
 using System;
 using System.Management.Automation;
@@ -39,6 +40,11 @@
 	{
 		private const string Noun = "StoreRegisteredOptimalLaunchGateway";
 
+		// Totals over all piped stores, used only for diagnostics.
+		private int _storesReceived;
+		private int _storesFailed;
+		private int _totalEntriesWritten;
+
 		#region Parameters
 
 		[Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true, HelpMessage = "The Store service from which to get the gateways")]
@@ -49,20 +55,50 @@
 
 		protected override void ProcessRecord()
 		{
+			int entriesWritten = 0;
+			_storesReceived++;
 			try
 			{
 				// Each entry of OptimalGatewaysForFarms is passed to WriteObject on its own, so a
 				// store with three entries produces three output objects.
-				StoreService.OptimalGatewaysForFarms.ForEach(WriteObject);
+				StoreService.OptimalGatewaysForFarms.ForEach(gateway =>
+				{
+					WriteObject(gateway);
+					entriesWritten++;
+					_totalEntriesWritten++;
+				});
+				WriteVerbose(DescribeProgress(entriesWritten));
+			}
+			catch (PipelineStoppedException)
+			{
+				// The pipeline was stopped, which is no fault of the store: trace it and let it pass.
+				TraceLine("{0}::ProcessRecord Pipeline stopped. {1}", CmdletName, DescribeProgress(entriesWritten));
+				throw;
 			}
 			catch (Exception exception)
 			{
 				// A failure is logged and traced, then reported as a non-terminating error with
-				// category InvalidData, so the next piped store is still handled.
+				// category InvalidData and the store as its target, so the next piped store is
+				// still handled.
+				_storesFailed++;
 				LogException(exception, 7, 2854, false);
 				TraceLine("{0}::ProcessRecord Exception {1}", CmdletName, exception);
-				WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.InvalidData, null));
+				TraceLine("{0}::ProcessRecord Store failed. {1}", CmdletName, DescribeProgress(entriesWritten));
+				WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.InvalidData, StoreService));
 			}
+		}
+
+		protected override void EndProcessing()
+		{
+			WriteVerbose(string.Format("{0} optimal launch gateway entries written from {1} stores, {2} stores failed",
+				_totalEntriesWritten, _storesReceived, _storesFailed));
+			base.EndProcessing();
+		}
+
+		// The store is identified by its position in the pipeline, starting at 1.
+		private string DescribeProgress(int entriesWritten)
+		{
+			return string.Format("Store {0}: {1} optimal launch gateway entries written", _storesReceived, entriesWritten);
 		}
 	}
 }
